The time-out test only covers the 60 s level 1. It never checks that failing pays nothing. The objective theory likewise never checks that falling one short of the objective pays nothing. Cover more levels and check both cases, so that a reward paid too early or on failure is caught.

G4 hunts level 2 only, waits 60 s, then 1.1 s more, and checks the fail screen, the hidden objective canvas and the stopped time scale. It never reads the prefs. If the game paid the level's cash, coin or XP, or unlocked the next level, on the fail path, the test would still pass. It also never exercises a 150 s level, although G2 shows that levels 8, 9 and 13 run for 150 s. So the fail timing for those lengths is unchecked.

The objective theory has the same gap before the clear. After part and a 1.1 s wait it only checks that clearscreen is not up. A game that pays per kill or per headshot, instead of on the whole objective, would slip through, because the prefs are read only after rest.

I turn G4 into a theory over the level, its length in seconds and the pref it must leave locked. The cases are (2, 60, "level2"), (8, 150, "level8") and (11, 60, null). Level 11 unlocks nothing, as the objective theory already records. The wait becomes an interpolated string from the length, so the existing "wait 60" for level 2 is unchanged. For level 8 it becomes "wait 150" and then "wait 1.1". After the fail screen, the theory asserts that buget, coin and XP are still (0, 0, 0) and that the locked pref is 0. Fresh prefs per test are what G3 already relies on when it expects exactly 10 cash after one clear. In the objective theory, right after the not-cleared check, I assert the same zero triple and, when a level is named, that it is still 0.

Under the present lines, a game that paid 50 cash on failing level 8 passes G4, because level 8 is not a case and no pref is read. Under the new lines that case fails at the (0, 0, 0) assertion. For level 9, AS_Bullet.body at 10 with the head count still short would fail if it already paid 50 cash. No check is loosened, and the method name G4 uses is kept.

@@ -80,23 +80,35 @@
 		Hunt(level);
 		Do(part, "wait 1.1");
 		Assert.False(Active("clearscreen"));
+		// One short of the objective pays nothing and unlocks nothing yet.
+		Assert.Equal((0, 0, 0), (Pref("buget"), Pref("coin"), Pref("XP")));
+		if (unlocked != null) Assert.Equal(0, Pref(unlocked));
 		Do(rest, "wait 1.1");
 		Assert.True(Active("clearscreen"));
 		Assert.Equal((cash, 1, xp), (Pref("buget"), Pref("coin"), Pref("XP")));
 		if (unlocked != null) Assert.Equal(1, Pref(unlocked));
 	}
 
-	[Fact] // G4
-	public void RunningOutOfTimeFailsTheLevel()
+	/// <summary>
+	/// A 60 s level is still running at 60 s and failed by 61.1 s, a 150 s one by 151.1 s. Failing
+	/// pays nothing and leaves the next level locked.
+	/// </summary>
+	[Theory] // G4: by level length
+	[InlineData(2, 60, "level2")]
+	[InlineData(8, 150, "level8")]
+	[InlineData(11, 60, null)]
+	public void RunningOutOfTimeFailsTheLevel(int level, int seconds, string locked)
 	{
-		Hunt(2);
-		// Still running at 60 s, failed by 61.1 s, with time stopped.
-		Do("wait 60");
+		Hunt(level);
+		// Still running at the level's length, failed 1.1 s later, with time stopped.
+		Do($"wait {seconds}");
 		Assert.False(Active("failscreen"));
 		Do("wait 1.1");
 		Assert.True(Active("failscreen"));
 		Assert.False(Active("objective_canvas"));
 		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal((0, 0, 0), (Pref("buget"), Pref("coin"), Pref("XP")));
+		if (locked != null) Assert.Equal(0, Pref(locked));
 	}
 
 	[Fact] // G5
